One slash call can only draw one streak. To get a cross or a quick flurry, a caller has to set a new angle and delay and start another slash for every streak, then put those values back, because they stay set on the object. Let a single slash optionally produce several streaks, fanned evenly around the chosen angle and started one after another at a chosen interval. When sound is requested, staggered streaks should each be heard, while simultaneous ones should sound only once. Callers that ask for nothing new must get exactly today's single streak.

As it stands, appSlash makes exactly one GameObject, turns m_slashAngle into a direction, and hands m_slashDelay to the position tween, the scale tween and the SpriteAlpha component. Everything about the streak comes from fields holding one angle and one delay, so one call can only ever mean one streak.

A flurry is still possible today, but only by hand. The caller sets SlashAngle and SlashDelay, calls appSlash, then repeats that for each streak with its own arithmetic. Since the fields persist between calls, the last angle and delay are also what the next ordinary slash picks up unless the caller restores them. That bookkeeping belongs in the class that already knows how a streak is built and timed.

Callers elsewhere in the program set properties such as SlashAngle = 30 or SlashDelay = 0.2f and then call appSlash with a bool. I want the new settings to follow that pattern: three more write-only properties for the number of streaks, the interval between their starts and the angle between neighbours. Extra parameters on appSlash would also work, but they would split the configuration between setters and arguments, and every existing call is already written against the one-argument form.

Inside the class, I turn the present body into a private method that builds one streak from an angle, a delay and a sound flag, and let appSlash loop over the count. The builder then has to use its arguments everywhere the fields were used: the direction vector, the local rotation, both tween delays and sa.m_Delay. Missing one would be a subtle bug. A streak might slide along one angle while being drawn at another, or fade in before its tweens begin.

For the angles I centre the fan on m_slashAngle rather than starting there and adding steps. Callers already think of SlashAngle as the direction of the slash, so the middle of the group should keep that direction. Each angle is m_slashAngle plus the index minus half of count minus one, times the step. An even count leaves no streak on the centre line, which is just what a cross needs: angle 0, two streaks and a step of 90 give -45 and 45.

With the defaults, nothing moves for existing callers. Take angle 30 and delay 0.2. The present lines use 30 for direction and rotation and 0.2 for all three delays. In the new lines the count is 1, so the centre is 0, the only index is 0, the angle is 30 plus 0 times 0, and the delay is 0.2 plus 0 times 0. The builder receives 30 and 0.2, and seFlg passes through unchanged because index 0 always keeps it.

Now take the same angle and delay with three streaks, a step of 30 and an interval of 0.1. The present class has no way to express that in one call. The new loop builds streaks at 0, 30 and 60 degrees, with delays of 0.2, 0.3 and 0.4 seconds. The first has direction (1, 0), so it starts 20 units before m_slashPosition and its tween ends 40 units past it, the same travel a lone streak at angle 0 has today. All three share m_slashPosition, so they cross around a common point.

Sound needs a decision. It is tied to the end of each scale tween, which takes 0.2 seconds, so in the staggered example the three sounds fall at about 0.4, 0.5 and 0.6 seconds. That reads as three cuts. With a zero interval, however, every tween finishes together, and the same clip played several times at one instant is most likely just louder. So only the first streak carries the flag when the interval is zero, and every streak carries it when the interval is positive. A false seFlg stays silent in all cases.

Creating all the streaks up front is simpler than a coroutine that waits out the interval. The existing delay mechanism already covers a streak that must not start yet: the two tweens and SpriteAlpha each take a delay, and the object starts with zero X scale. A later streak is then just one with a larger delay, and appSlash still does all its work before it returns, so changing a property afterwards cannot affect a flurry already under way.

Out-of-range values need an answer too. A count of zero or less would make the loop do nothing, so a slash would silently vanish, and I raise it to 1 in the setter. A negative interval would start later streaks before the first and could push a delay below zero, so I raise that to 0. The angle step needs no limit, because a negative step merely reverses the order in which the fan is swept.

There are two combinations I accept and do not correct. A step of 0 with a positive interval gives repeated cuts along one line, which is a reasonable effect. A step of 0 with an interval of 0 stacks identical streaks on top of each other. That is pointless but harmless, and it only happens when a caller raises the count and leaves both other values alone. The new settings also persist like the old ones, so an object reused for a plain slash after a flurry needs its count set back to 1.

The comment at the top says the class builds one streak and describes the timing in terms of m_slashDelay alone, which stops being true. I reword it to describe the group, the fan, the stagger and the sound rule, and keep the remark that setters must run before appSlash. I leave the fixed 18f starting thickness as it is, since it applies to each streak equally and changing it would alter how existing slashes look.

A test should first pin the default: one call creates one child, rotated to SlashAngle, with SlashDelay on both tweens and on m_Delay. Next, three streaks at angle 30, step 30, interval 0.1 and delay 0.2 should yield rotations of 0, 30 and 60 and delays of 0.2, 0.3 and 0.4, compared with a small float tolerance. Two streaks at angle 0 and step 90 should yield -45 and 45, allowing for Unity reporting the former as 315. Finally, a count of 0 should still give one streak, and a zero interval with sound on should leave the finish callback on the first streak only.

@@ -1,9 +1,12 @@
 /*
- * Builds one slash streak as a child sprite of this object and animates it along m_slashAngle.
- * After m_slashDelay, the streak slides from half a step behind m_slashPosition to a full step
- * past it. At the same time it grows from zero width to m_slashScale. A SpriteAlpha component
- * fades it in, fades it out and then destroys it. The setters have to be called before appSlash,
- * because it reads the fields only when it runs.
+ * Builds one or more slash streaks as child sprites of this object and animates each along its
+ * own angle. The angles fan out evenly around m_slashAngle, m_slashAngleStep degrees apart. The
+ * first streak starts after m_slashDelay and each later one m_slashInterval seconds after the
+ * one before it. With the default count of 1 there is a single streak along m_slashAngle.
+ * A streak slides from half a step behind m_slashPosition to a full step past it. At the same
+ * time it grows from zero width to m_slashScale. A SpriteAlpha component fades it in, fades it
+ * out and then destroys it. Staggered streaks each play the sound, simultaneous ones share one.
+ * The setters have to be called before appSlash, because it reads the fields only when it runs.
  */
 using UnityEngine;
 
@@ -34,6 +37,21 @@
 	/// </summary>
 	private Vector3 m_slashPosition = new Vector3( 0f, 0f, 0f );
 	
+	/// <summary>
+	/// 本数
+	/// </summary>
+	private int m_slashCount = 1;
+	
+	/// <summary>
+	/// 一本ごとの表示間隔（秒）
+	/// </summary>
+	private float m_slashInterval = 0f;
+	
+	/// <summary>
+	/// 隣り合う筋の角度差
+	/// </summary>
+	private float m_slashAngleStep = 0f;
+	
 	
 	//--- method -------------------------------
 
@@ -42,8 +60,28 @@
 	/// </summary>
 	public void appSlash( bool seFlg )
 	{
+		// The fan is centred on m_slashAngle. Two streaks at angle 0 with a step of 90 therefore
+		// lie at -45 and 45, and a single streak lies exactly on m_slashAngle.
+		float center = ( m_slashCount - 1 ) * 0.5f;
+
+		for( int i = 0; i < m_slashCount; i++ ){
+			float angle = m_slashAngle + ( i - center ) * m_slashAngleStep;
+			float delay = m_slashDelay + i * m_slashInterval;
+
+			// 同時に出る場合はSEが重なるので、最初の一本だけ鳴らす
+			bool streakSeFlg = seFlg && ( i == 0 || m_slashInterval > 0f );
+
+			createSlashStreak( angle, delay, streakSeFlg );
+		}
+	}
+
+	/// <summary>
+	/// 斬撃の筋を一本作る
+	/// </summary>
+	private void createSlashStreak( float angle, float delay, bool seFlg )
+	{
 		GameObject obj = new GameObject();
-		float radAngle = m_slashAngle * Mathf.Deg2Rad;
+		float radAngle = angle * Mathf.Deg2Rad;
 		Vector3 dirVec = new Vector3( Mathf.Cos( radAngle ), Mathf.Sin( radAngle ), 0f );
 
 		// スプライト
@@ -55,17 +93,17 @@
 		// (20,0,0) and the move tween (below) ends at position plus (40,0,0), a 60-unit travel
 		// along the slash direction.
 		obj.transform.localPosition = m_slashPosition - new Vector3( 40f * dirVec.x/2f, 40f * dirVec.y/2f, 0f );
-		obj.transform.localRotation = Quaternion.Euler( 0f, 0f, m_slashAngle );
+		obj.transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
 		// Zero X scale lets the streak grow out along its own X axis, which the rotation above
 		// lines up with the slash direction.
 		obj.transform.localScale = new Vector3( 0f, 18f, 1f );
 
 		TweenPosition tweenPos = TweenPosition.Begin( obj, 0.2f, m_slashPosition + new Vector3( 40f * dirVec.x, 40f * dirVec.y, 0f ) );
-		tweenPos.delay = m_slashDelay;
+		tweenPos.delay = delay;
 
 		// スケーリング
 		TweenScale tweenScl = TweenScale.Begin( obj, 0.2f, m_slashScale );
-		tweenScl.delay = m_slashDelay;
+		tweenScl.delay = delay;
 		if( seFlg ){
 			// The scale tween calls the method named here on this object when it finishes, so the
 			// sound plays when the streak reaches full size, delay plus 0.2 s after the call.
@@ -78,7 +116,7 @@
 		SpriteAlpha sa = obj.AddComponent<SpriteAlpha>();
 		
 		// ディレイ時間を与えているので、他もすべて足しておく
-		sa.m_Delay = m_slashDelay;
+		sa.m_Delay = delay;
 		// The fade-in takes 0.1 s after the slash delay, and the fade-out follows with no wait and
 		// also takes 0.1 s. The sprite is therefore destroyed at delay plus 0.2 s, just as the
 		// move and scale tweens end.
@@ -133,4 +171,28 @@
         set { m_slashDelay = value; }
 	}
 	
+    /// <summary>
+    /// 本数（プロパティ） 1未満は1本として扱う
+    /// </summary>
+    public int SlashCount
+    {
+        set { m_slashCount = Mathf.Max( 1, value ); }
+	}
+	
+    /// <summary>
+    /// 一本ごとの表示間隔（プロパティ） 負の値は0として扱う
+    /// </summary>
+    public float SlashInterval
+    {
+        set { m_slashInterval = Mathf.Max( 0f, value ); }
+	}
+	
+    /// <summary>
+    /// 隣り合う筋の角度差（プロパティ）
+    /// </summary>
+    public float SlashAngleStep
+    {
+        set { m_slashAngleStep = value; }
+	}
+	
 }
